Code outside the sale-cheque window can read and set the received and change texts, but it cannot read the cheque sum, and it has no notice when any of these amounts changes. A companion form or display has to poll the window or show stale figures.

Let outside code read the sum text, without being able to overwrite it, and be told separately when the sum, received or change text changes, whether typed by the cashier or set by the program. Standard Windows Forms data binding to the three texts should stay current too. The existing received and change properties must keep working as they do.

The window shows three money figures: the sum, the amount received and the change. Their text boxes are not fields of the form; as the header comment says, properties reach into the TextBox of the matching ARMInfoLabel. Outside code gets two of them as strings, ReciveSumText and ChangeSumText, both public. The sum is different: txtSum is protected, so only the form and its derived forms can use it, and it has no public text beside it.

The second gap is notification. The events the class offers are requests, such as SetGoodsCountRequest or ShowEshopDepositChequesRequest, that ask someone else to act. None of them says that an amount on screen has become a different amount. This matters because the window does have collaborators: FrmCompensatedDiscount holds a FrmSaleCheque in its View field, for instance. A collaborator that wants to mirror the payment figures can only read a property again and again, and for the sum it cannot even do that.

A concrete case makes it plain. Say the received box holds "100" and the cashier types until it holds "150". Today an outside object that read ReciveSumText earlier keeps "100" and nothing tells it to look again. With a change event on that text, its handler runs as the box changes, and reading ReciveSumText inside the handler gives "150". For the sum, a box holding "87.50" is out of reach to an outsider today; afterwards ChequeSumText returns "87.50".

The cheapest correct source for the notice is the text box itself. A WinForms TextBox already raises TextChanged both for typing and for assignment to Text, which is exactly the pair of cases I need. So ChequeSumTextChanged, ReciveSumTextChanged and ChangeSumTextChanged are events with their own add and remove accessors that pass the handler straight to TextChanged on the right box. Raising something from the setter of ReciveSumText instead would be wrong, because keystrokes never go through that setter, nor does code that writes to the protected txtRecive.

I name the events after the properties on purpose. Windows Forms data binding looks for an EventHandler event called after the property with Changed on the end, so a label elsewhere can bind its Text to ReciveSumText on this form and follow it without any handler of its own. This is also why the event type is plain EventHandler and not a custom delegate carrying the new text; a custom type would lose the binding and save the subscriber only one property read.

I considered one combined event for all three figures. It would be shorter, but the subscriber would not know which figure moved, and it would not fit the binding convention. There is also a matter of order: when the received amount changes, the change is probably computed right afterwards, so a handler for the received text may still see the old change. With separate events that is easy to handle, since ChangeSumTextChanged follows when the change text itself is replaced.

ChequeSumText gets no setter. The other two properties are writable and stay so, but the sum follows from the cheque, and txtSum being protected suggests that writing it is meant for the form family only. Giving outsiders read access meets the need; giving them write access would open a way to show a total that disagrees with the cheque. Binding from a read-only source property still works for display, which is the use I have in mind.

Forwarding has one visible consequence: the sender a handler receives is the TextBox, not the form. The alternative is a private delegate per event, a hook on the box when the first handler arrives, and a relay method that passes this. That is three times the bookkeeping for a value most handlers ignore, and binding does not use the sender either. I prefer the simple form and state the sender in the comment, so that nobody casts it to FrmSaleCheque.

Null handling follows the existing rule. The comment on txtSum already says that a null SumInfoLabel makes the property throw NullReferenceException, and subscribing before the labels exist fails in the same way. The labels are probably created during construction, so anyone holding a finished window is safe. It still has to be checked that no derived form swaps a label for another one later, because handlers attached to the old box would then go quiet.

Two behaviours of TextBox carry over. Assigning the text that is already there raises nothing, so setting ReciveSumText to "150" twice gives one notice, and a handler that writes back an identical value does not loop. A handler that rewrites the text to something different does re-enter, as with any TextChanged handler. The box also keeps a reference to each subscriber, so an object that lives shorter than the window should unsubscribe, and the remove accessor makes that effective.

The comments need care as well. The note above the request events says they stay null until subscribed and need a null check when raised. The new events have accessors of their own, so they can neither be tested for null nor raised by name from inside the class, and that note should say so. The header, the txtSum comment and the comments on the two existing text properties should point at the new members, since that is where a reader looks first.

A test should construct the form, attach a counting handler to each of the three events, and set each text box through the protected properties of a small derived class. It should pin that only the matching handler runs, that the public text already holds the new value inside the handler, that an equal assignment raises nothing, and that a removed handler stays silent. One more case should bind a control's Text to ReciveSumText and confirm that it follows a change.

@@ -3,8 +3,9 @@
  * boxes, two device wrappers, a set of flags, and events that ask outside handlers to act on
  * cheque items, lots, loyalty, lottery and deposit cheques. The sum, received and change text
  * boxes are not fields of their own. Properties reach into the TextBox of the matching
- * ARMInfoLabel, so the properties and the labels always share one box. The class derives from
- * BaseFocusedForm and implements IKeysInterceptorForm.
+ * ARMInfoLabel, so the properties and the labels always share one box. Each of the three texts
+ * also has a Changed event that forwards to that box, so outside code can follow what is typed
+ * or set there. The class derives from BaseFocusedForm and implements IKeysInterceptorForm.
  */
 using System;
 using System.Collections.Generic;
@@ -273,7 +274,8 @@
 
 		/// <summary>
 		/// Field-like events stay null until a handler subscribes, so code that raises any of these
-		/// needs a null check first.
+		/// needs a null check first. The SumTextChanged events that follow the requests are not
+		/// field-like: a text box raises them, and this class cannot raise them by name.
 		/// </summary>
 		public event ChequeItemEventHandler SetGoodsCountRequest;
 
@@ -298,8 +300,58 @@
 		public event EventHandler ShowEshopDepositChequesRequest;
 
 		/// <summary>
+		/// Occurs when ChequeSumText changes. The handler is attached to the label's TextBox, so
+		/// the sender is that box and not the form. The name follows the property name plus
+		/// "Changed", which is what Windows Forms data binding looks for.
+		/// </summary>
+		public event EventHandler ChequeSumTextChanged
+		{
+			add
+			{
+				SumInfoLabel.TextBox.TextChanged += value;
+			}
+			remove
+			{
+				SumInfoLabel.TextBox.TextChanged -= value;
+			}
+		}
+
+		/// <summary>
+		/// Occurs when ReciveSumText changes, both on typing and on assignment. The sender is the
+		/// TextBox, as with ChequeSumTextChanged.
+		/// </summary>
+		public event EventHandler ReciveSumTextChanged
+		{
+			add
+			{
+				ReciveInfoLabel.TextBox.TextChanged += value;
+			}
+			remove
+			{
+				ReciveInfoLabel.TextBox.TextChanged -= value;
+			}
+		}
+
+		/// <summary>
+		/// Occurs when ChangeSumText changes. The sender is the TextBox, as with
+		/// ChequeSumTextChanged.
+		/// </summary>
+		public event EventHandler ChangeSumTextChanged
+		{
+			add
+			{
+				ChangeInfoLabel.TextBox.TextChanged += value;
+			}
+			remove
+			{
+				ChangeInfoLabel.TextBox.TextChanged -= value;
+			}
+		}
+
+		/// <summary>
 		/// Returns the label's inner TextBox on each call instead of caching it. If SumInfoLabel is
-		/// null, reading the property throws NullReferenceException.
+		/// null, reading the property throws NullReferenceException. Outside code reads the text
+		/// through ChequeSumText.
 		/// </summary>
 		protected System.Windows.Forms.TextBox txtSum
 		{
@@ -336,7 +388,7 @@
 		/// <summary>
 		/// Reads and writes the same TextBox that txtRecive returns. For example, setting
 		/// ReciveSumText to "100" makes txtRecive.Text "100" and shows it in ReciveInfoLabel at
-		/// once.
+		/// once. ReciveSumTextChanged tells when the text becomes different.
 		/// </summary>
 		public string ReciveSumText
 		{
@@ -352,7 +404,8 @@
 
 		/// <summary>
 		/// Backed by ChangeInfoLabel's TextBox, which is the same box as txtChange. A value written
-		/// here is what txtChange.Text returns next.
+		/// here is what txtChange.Text returns next. ChangeSumTextChanged tells when the text
+		/// becomes different.
 		/// </summary>
 		public string ChangeSumText
 		{
@@ -363,6 +416,19 @@
 			set
 			{
 				ChangeInfoLabel.TextBox.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Text of the same TextBox that txtSum returns. There is no setter: outside code may show
+		/// the sum, but only the form and its derived forms write it. ChequeSumTextChanged tells
+		/// when the text becomes different.
+		/// </summary>
+		public string ChequeSumText
+		{
+			get
+			{
+				return SumInfoLabel.TextBox.Text;
 			}
 		}
 	}
